When the projectile powerup picks a new target while the crosshair is still travelling to the previous one, the crosshair leaps across the screen, because the running blend simply switches its end point. Color and rotation also snap whenever the aim passes between the player and an enemy. With quick target changes this makes the aim hard to follow. Every change of target should move position and color smoothly from whatever is on screen at that moment, and the spin should ease back upright when aim returns to the player. Repeated reports of the same target should not disturb the crosshair.

The crosshair shows one of two things in a frame: the source it rests on, or a blend from the source to the destination driven by LerpPosition. The blend is computed afresh each frame from two live screen positions, so its value depends entirely on which two targets are held at that instant. That works as long as neither target is exchanged while the tween runs.

The target handler breaks that assumption. It writes the new receiver straight into the destination, whether or not a tween is in progress. Update then finds the tween still set, skips the starting branch and interpolates from the same source to a different end point with the same LerpPosition. The existing comment calls this redirecting the blend, but a redirect that keeps its progress is a jump by that fraction of the distance between the two destinations.

Some numbers show the size of it. Say the source is at x = 0, the first enemy at x = 100 and LerpPosition has reached 0.9, so the crosshair is drawn at 90. A second enemy at x = -100 is now reported. The next frame, even with LerpPosition still at 0.9, gives -90, a leap of 180 units. The ExpoOut easing covers most of its range early, so a change in the middle of the 0.15 seconds nearly always lands at a high fraction and shows the jump almost in full.

Color and rotation have a related fault. The color is picked from a single hostile flag, which is the source's on the frame a blend begins and the destination's on the frames after it. It therefore switches in one step at the very start of the movement. The rotation goes straight to zero as soon as the flag is false, so a crosshair spinning at 350 degrees turns upright at once while it is still far from the point it is heading for.

What I want is one rule: a blend begins with what is on screen and ends at the destination. I record the last drawn position in SetCrosshairPosition, and when a blend begins I take that position, the widget's color and the local z angle as fixed starting values. Each frame of the blend then interpolates from those values to the live destination. At LerpPosition 0 the position and color equal those of the previous frame, whatever the reason for the new blend.

For the example above, the second report now stops the running tween and the next Update begins another with a start of 90. The first frame draws 90, and at LerpPosition 0.5 the crosshair is at -5, on its way to -100. The color follows the same fraction: with the default colors, a blend from grey to red is at (0.75, 0.25, 0.25) halfway through. Coming back to the player from 350 degrees, the angle is 355 at the halfway point, because LerpAngle takes the short way round.

I considered keeping the single tween and only correcting the start, solving for a source point that would make the current fraction yield the current position. That divides by what remains of the blend, which gets very small near the end, and it leaves almost no time to reach the new target. A fresh tween of the full 0.15 seconds is simpler and gives each change of target the same feel. The price is that several quick changes stretch the overall travel, which I think is right for something the eye has to follow.

Queuing the new target until the current blend ends would also avoid the leap, but the crosshair would then finish travelling to an enemy the powerup no longer aims at. Redirecting at once keeps the display honest about the current target, so I keep that intention and change only where the movement starts from.

Restarting raises a new risk: if the same target is reported again and again, each report could restart the blend and hold the crosshair near its start. The handler therefore compares the new receiver with the destination when there is one, and otherwise with the source, and returns if they match. Whether the powerup really repeats itself is something I have not established, but the guard makes it irrelevant. A repeat for a resting crosshair no longer begins a blend either, which is harmless since that blend would go from a target to itself.

Stopping the tween in the handler, rather than starting the next one there, keeps the drawing in Update. The handler can run several times between two frames, and then only the last receiver matters. Because the destination is set and the tween is gone, the existing condition in Update picks up the redirect without a separate path. This relies on a stopped tween neither writing LerpPosition nor calling its completion callback later; I expect that of the tween library, but it deserves a check in play.

Activation needs care, because the object may still carry the color, angle and position of its previous use. OnEnable puts the player back as the source, so I also clear a flag there that says whether anything has been drawn since. If a target is already pending at the first Update, the source is drawn once before the starting values are taken, which yields the player's point, the inactive color and zero rotation. Otherwise the resting branch does the same job. I prefer this to setting the look in OnEnable itself, since the screen position is then still worked out only in Update.

Freezing the start has a small side effect on ordinary blends. Today the start point keeps following the old target for the length of the tween; afterwards it stays where it was on screen. Over 0.15 seconds with that easing the difference should be hard to notice, and it has the advantage that a blend no longer asks the old target for its position on every frame. The end point stays live, so a moving enemy is still tracked and the handover to the resting state fits.

A hostile destination makes the crosshair spin from its current angle during the blend, at the same 90 degrees per second of scaled time, so it carries on rather than resetting between two enemies. Only a non-hostile destination eases the angle to zero, and a resting non-hostile source still pins it there. Drawing the resting state and drawing the blend become two small methods, which also lets the first blend after activation reuse the resting one. The header comment has to describe the new starting point as well.

A test should drive LerpPosition to a known value, report a second target and assert that the next drawn position and color match the previous frame, then that completion ends on the second target. Further cases worth pinning are a repeated report in mid-blend leaving the running tween alone, a return to the player easing the angle through the short side, and a reactivation after a hostile target starting from the inactive color and an upright crosshair. In play, switching quickly between two enemies at opposite edges of the screen is the clearest check by eye.

@@ -1,8 +1,9 @@
 /*
  * Keeps a crosshair over the projectile powerup's current target, in NGUI screen space. Source and
  * destination CrosshairTarget objects hold the point being shown and the next point. When a
- * destination is pending, a 0.15 s tween of LerpPosition blends between their screen positions,
- * then copies the destination into the source and clears it. With no enemy target, the player is
+ * destination is pending, a 0.15 s tween of LerpPosition blends position, color and rotation from
+ * what is on screen to the destination, then copies the destination into the source and clears it.
+ * A new target mid-blend starts a new blend from there. With no enemy target, the player is
  * the target and the point lies 8 forward units ahead of the player. The crosshair takes the
  * active color and spins while the shown target is hostile, and deactivates itself when no
  * suitable powerup is in use.
@@ -19,6 +20,11 @@
 	private AbstractGoTween _targetTween;
 	private ProjectileTargetCrosshair.CrosshairTarget _targetSource;
 	private ProjectileTargetCrosshair.CrosshairTarget _targetDestination;
+	private bool _hasShown;
+	private Vector2 _shownPosition;
+	private Vector2 _blendStartPosition;
+	private Color _blendStartColor;
+	private float _blendStartRotation;
 	private IAttackHitReceiver _targetNext;
 
 	public float LerpPosition { get; set; }
@@ -48,7 +54,9 @@
 
 	private void OnEnable()
 	{
-		// Each activation restarts from the player with no pending destination and no tween.
+		// Each activation restarts from the player with no pending destination and no tween, and
+		// ignores whatever was on screen during the previous use.
+		this._hasShown = false;
 		this._targetSource.Target = SingletonMonoBehaviour<PlayerController>.instance;
 		this._targetDestination.Reset();
 		this.LerpPosition = 0f;
@@ -75,6 +83,14 @@
 			// A null target means aiming back at the player.
 			target2 = SingletonMonoBehaviour<PlayerController>.instance;
 		}
+		// A repeat of the target being approached, or rested on when none is pending, changes nothing.
+		IAttackHitReceiver current = (!targetDestination.HasTarget) ? this._targetSource.Target : targetDestination.Target;
+		if (target2 == current)
+		{
+			return;
+		}
+		// Ending a running blend lets Update start the next one from what is on screen.
+		this.StopTargetTween();
 		targetDestination.Target = target2;
 	}
 
@@ -87,13 +103,18 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
-		bool flag = false;
-		// A pending destination with no tween starts a blend; changing the destination mid-blend
-		// redirects that blend instead of queuing a second one.
+		// A pending destination with no tween starts a blend from what is on screen; changing the
+		// destination mid-blend stops the tween, so the redirected blend starts here as well.
 		if (this._targetDestination.HasTarget && this._targetTween == null)
 		{
-			this.SetCrosshairPosition(this._targetSource.GetScreenPosition());
-			flag = this._targetSource.IsTargetHostile;
+			if (!this._hasShown)
+			{
+				// Nothing drawn since activation, so the source provides the look to start from.
+				this.ShowSource();
+			}
+			this._blendStartPosition = this._shownPosition;
+			this._blendStartColor = this._widget.color;
+			this._blendStartRotation = base.transform.localEulerAngles.z;
 			this.LerpPosition = 0f;
 			this._targetTween = Go.to(this, 0.15f, new GoTweenConfig().floatProp("LerpPosition", 1f, false).setEaseType(GoEaseType.ExpoOut).onComplete(delegate(AbstractGoTween tween)
 			{
@@ -104,23 +125,23 @@
 				this.StopTargetTween();
 			}));
 		}
-		else if (this._targetTween != null)
-		{
-			// During the blend the color follows the destination, not the source.
-			flag = this._targetDestination.IsTargetHostile;
-			this.SetCrosshairPosition(Vector3.Lerp(this._targetSource.GetScreenPosition(), this._targetDestination.GetScreenPosition(), this.LerpPosition));
-		}
-		else
-		{
-			flag = this._targetSource.IsTargetHostile;
-			this.SetCrosshairPosition(this._targetSource.GetScreenPosition());
-		}
-		this._widget.color = ((!flag) ? this._colorInactive : this._colorActive);
-		if (flag)
-		{
-			// Spins at 90 degrees per second of scaled time while hostile, so it slows with bullet
-			// time; otherwise it snaps back to no rotation.
-			base.transform.localEulerAngles += new Vector3(0f, 0f, 90f) * Time.deltaTime;
+		if (this._targetTween != null)
+		{
+			this.ShowBlend();
+		}
+		else
+		{
+			this.ShowSource();
+		}
+	}
+
+	private void ShowSource()
+	{
+		this.SetCrosshairPosition(this._targetSource.GetScreenPosition());
+		this._widget.color = this.GetTargetColor(this._targetSource);
+		if (this._targetSource.IsTargetHostile)
+		{
+			this.Spin();
 		}
 		else
 		{
@@ -128,8 +149,38 @@
 		}
 	}
 
+	private void ShowBlend()
+	{
+		// The start values are frozen and only the end point follows its target, so a blend begins
+		// with the position and color of the frame before it.
+		this.SetCrosshairPosition(Vector2.Lerp(this._blendStartPosition, this._targetDestination.GetScreenPosition(), this.LerpPosition));
+		this._widget.color = Color.Lerp(this._blendStartColor, this.GetTargetColor(this._targetDestination), this.LerpPosition);
+		if (this._targetDestination.IsTargetHostile)
+		{
+			this.Spin();
+		}
+		else
+		{
+			// Eases back upright the short way round.
+			base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(this._blendStartRotation, 0f, this.LerpPosition));
+		}
+	}
+
+	private Color GetTargetColor(ProjectileTargetCrosshair.CrosshairTarget target)
+	{
+		return (!target.IsTargetHostile) ? this._colorInactive : this._colorActive;
+	}
+
+	private void Spin()
+	{
+		// 90 degrees per second of scaled time, so it slows with bullet time.
+		base.transform.localEulerAngles += new Vector3(0f, 0f, 90f) * Time.deltaTime;
+	}
+
 	private void SetCrosshairPosition(Vector2 screenPosition)
 	{
+		this._shownPosition = screenPosition;
+		this._hasShown = true;
 		base.transform.SetLocalPosition(screenPosition.x, screenPosition.y, float.PositiveInfinity);
 	}
 
